A controller's connection state, change time, last heartbeat, next door query time and last record index can be touched by the thread that handles packets while another thread watches for timeouts. Nothing coordinates them today. Two threads reporting the same transition can each announce it, a reader can see the new state alongside the old change time, and wide values can be read half-written. Each real transition should be announced exactly once, with its state and time already in place, and every one of these values should read back whole. Single-threaded behaviour must stay as it is.

The values at issue are the ones that describe whether a controller is alive: Connected, ConnectChangeTime, LastHeartbeatTime, NextDoorStatusQueryTime and ControllerLastRecordIndex. The manager hands every packet to Process on the controller, and LastHeartbeatTime is written on each such call. The class itself never compares that time against a timeout, so something else does, and probably on a different thread. These properties are therefore a meeting point between threads, yet each is a plain field access.

The worst spot is the Connected setter. It compares _connected with the incoming value, then stores the value, then stores the time, then calls OnConnectStateChange. The comparison and the store are separate steps, so two threads can both pass the comparison before either one stores. Both then record a time and both call the hook, and a subclass hears about one transition twice.

Here is that case with values. _connected is false and two threads both assign true. Under the present lines, thread A reads false and finds a difference, thread B reads false and finds a difference, and both go on to store true and call OnConnectStateChange, so there are two calls for one change. Under the new lines, whichever thread enters the lock first stores true and the time. The second then finds _connected equal to value and returns, which leaves one call.

The second weakness is the gap between the two stores. A reader that looks at Connected and then ConnectChangeTime can land between them and see the controller offline with the time of the previous transition. If no transition has happened before, that is the creation time, because _connectChangeTime is initialised at construction. With both stores made under one lock and both getters taking the same lock, a reader that has seen the new state cannot then get the older time.

That guarantee holds for reading the state first and the time second. A caller that reads them the other way round can still have a transition fall between its two reads, because each getter takes the lock separately. Closing that would need a way to fetch the pair in one go, which is new surface for callers to adopt, and I do not think this fix should bring it.

The remaining problem is width. DateTime and long are 64-bit values, and in a 32-bit process the runtime does not promise to read or write them in one piece. For the record index, suppose the stored value moves from 4294967295 to 4294967296. Both halves change, so a torn read can yield 0 or 8589934591, neither of which was ever stored. With the lock, the reader gets one of the two real values.

For the heartbeat the same effect is subtler. The lower half of the tick count wraps about every seven minutes. A read that combines the old upper half with the new lower half around a wrap gives a time roughly seven minutes too early. To a timeout check that looks like a controller that has gone silent, although a packet has only just arrived. It is rare, but it would be very hard to explain from the outside.

NextDoorStatusQueryTime is exposed even in a 64-bit process, because a nullable DateTime is a flag plus a value and does not fit in one machine word. When it goes from null to a real time, a reader may see the flag set while the value is still the default of year 1, which reads as a query long overdue. Copying it in and out under the lock keeps flag and value together.

I considered narrower tools. Marking _connected volatile would help visibility but would not join the comparison to the store, and volatile cannot be applied to DateTime, a nullable or a long. Interlocked could cover the long and, with an integer flag, the connection state, but it would still leave the change time as a separate step. A single private lock object covers every case with one rule that is easy to remember. I keep it private instead of locking on the controller itself, so no outside code can hold it by accident.

The important design choice is where the hook runs. Calling OnConnectStateChange inside the lock would be the smallest change, but an override can do anything, including waiting for something that another thread must deliver to this same controller. That other thread would stop at the first heartbeat write and neither would move. So the setter decides and records under the lock, releases it, and only then calls the hook.

This has a consequence that I want written down next to the hook. If one thread disconnects the controller and another reconnects it at almost the same moment, the two calls may overlap, and by the time an override reads Connected the state may already be newer than the change that triggered it. That possibility exists in the present code too. The rule for an override is to treat the call as a signal and read the current properties. Serialising the calls would bring back the waiting problem, so I leave that out.

On a single thread nothing observable moves. With _connected true, assigning true returns without touching the time or calling the hook, exactly as the present comparison does. Assigning false stores false, stores the time and calls the hook once on the same thread before the setter returns. An override that assigns Connected from inside the hook still gets its nested call, because no lock is held at that point. The lock object is a field initialiser, so it exists before any constructor body can use one of these properties.

There are limits. A caller that reads ControllerLastRecordIndex, adds one and writes it back is still performing two separate operations, and two such callers can lose an update. The same applies to a monitor that checks LastHeartbeatTime and then sets Connected to false while a packet slips in between. Those sequences belong to the callers and still have to be checked there. The other plain properties are outside this fix, since none of them takes part in the connection transition.

A test should use a small subclass that counts calls to OnConnectStateChange. The first case sets the state to false, releases two threads together to assign true, repeats that many times, and expects exactly one call per round. A second case has the override read Connected and ConnectChangeTime and expects the new state and a time no earlier than the assignment. A third blocks inside the override while another thread reads Connected and writes LastHeartbeatTime, and expects that thread to finish, which pins down that the hook runs without the lock. Single-threaded assertions for repeated equal values round it off.

@@ -22,6 +22,13 @@
         private List<Peripheral> _peripherals;
 
         /// <summary>
+        /// Guards the values shared between the thread that processes packets and the threads that
+        /// watch the controller: connection state and its change time, heartbeat time, next door
+        /// status query time and last record index. Never held while OnConnectStateChange runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public Controller()
@@ -116,8 +123,21 @@
         public DateTime LastHeartbeatTime
         {
             // Written on every Process call; this class never compares it against a timeout.
-            get { return lastHeartbeatTime; }
-            set { lastHeartbeatTime = value; }
+            // The lock keeps a reader on another thread from seeing a half-written time.
+            get
+            {
+                lock (_stateLock)
+                {
+                    return lastHeartbeatTime;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    lastHeartbeatTime = value;
+                }
+            }
         }
 
         /// <summary>
@@ -130,8 +150,21 @@
         public DateTime? NextDoorStatusQueryTime
         {
             // Starts as null, since nothing in this class assigns it.
-            get { return nextDoorStatusQueryTime; }
-            set { nextDoorStatusQueryTime = value; }
+            // A nullable time is a flag plus a value; the lock makes both change together.
+            get
+            {
+                lock (_stateLock)
+                {
+                    return nextDoorStatusQueryTime;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    nextDoorStatusQueryTime = value;
+                }
+            }
         }
 
         /// <summary>
@@ -171,8 +204,22 @@
         /// </summary>
         public long ControllerLastRecordIndex
         {
-            get { return controllerLastRecordIndex; }
-            set { controllerLastRecordIndex = value; }
+            // A long is not read or written in one piece in a 32-bit process, hence the lock. It
+            // covers a single read or write, not a read followed by a write.
+            get
+            {
+                lock (_stateLock)
+                {
+                    return controllerLastRecordIndex;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    controllerLastRecordIndex = value;
+                }
+            }
         }
 
         /// <summary>
@@ -185,17 +232,31 @@
         /// </summary>
         public virtual bool Connected
         {
-            get { return _connected; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _connected;
+                }
+            }
             set
             {
-                if (_connected != value)
-                {
+                // Comparing, storing the state and storing its time are one step, so when several
+                // threads report the same transition only the first of them gets past the check.
+                lock (_stateLock)
+                {
+                    if (_connected == value)
+                        return;
+
                     _connected = value;
                     // The time is recorded before OnConnectStateChange runs, so a handler that
                     // reads ConnectChangeTime sees the new time.
                     _connectChangeTime = DateTime.Now;
-                    OnConnectStateChange();
-                }
+                }
+
+                // Called after the lock is released: an override may wait for another thread that
+                // needs this controller's state, and must not block it.
+                OnConnectStateChange();
             }
         }
         /// <summary>
@@ -219,7 +280,15 @@
         /// </summary>
         public DateTime ConnectChangeTime
         {
-            get { return _connectChangeTime; }
+            // Written together with the state, so reading Connected first and this second never
+            // gives a new state with an older time.
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _connectChangeTime;
+                }
+            }
         }
 
         /// <summary>
@@ -286,6 +355,12 @@
         /// <summary>
         /// 连接状态改变
         /// </summary>
+        /// <remarks>
+        /// Called once for each actual change, on the thread that made it and without any lock
+        /// held. Changes made by different threads in quick succession can lead to overlapping
+        /// calls, so an override should read Connected and ConnectChangeTime for the current state
+        /// instead of assuming which change it was called for.
+        /// </remarks>
         protected virtual void OnConnectStateChange()
         {
 
